When an adapter declares no model class and the caller passes no default, model lookup still tries to load a class with no name. The access error then carries only an obscure null-reference or class-not-found cause. The error should state plainly that no model class name was given, while keeping the same error key.

getModelClassName returns iDefaultClass when the adapter declares nothing for the model key. The query and type services pass null as that default and feed the result straight into getModel. getModel then looks up the session with the key "PPRAdapterModelSetting.Model." plus the name, finds nothing and calls java.lang.Class.forName. With a null name this probably throws a NullPointerException. With an empty name it throws a class-not-found error. Either way the catch wraps the exception in a CATPPRAccessError with "model_creation_error" and parameter 1 set to the missing name. Someone reading the trace sees a null dereference inside the class loader rather than the real fact: no class was declared and no default was given.

I want getModel to reject a null or empty iClassName before the session lookup and the class-loading attempt. It should do this with the same error key and parameter, so catch blocks and message texts keep working. Only the cause changes: it becomes a System.ArgumentException that says the adapter declares no model class and no default was provided. Building and tracing the error now happens in two paths, so I move it into one private helper that both paths use. The catch keeps its exact wording and trace name. Throwing from getModelClassName instead would be more direct, but it would change that method's contract of returning the default, which may be null.

Take getModel(session, null). Today the session is read with key "PPRAdapterModelSetting.Model.", then Class.forName(null) fails and a model_creation_error with a null-reference cause is thrown and traced. With the new check, the same model_creation_error with parameter 1 null is thrown and traced, but its cause is the explanatory ArgumentException, and the session is not touched. For getModel(session, "") the outcome is the same, where today the cause is class-not-found. Valid class names go down the unchanged path, and a failed creation still caches nothing.

A test should call getModel with null and with "" and check two things: a CATPPRAccessError is thrown, and no model is stored in the session. It should also check that a bogus but non-empty class name still produces the wrapped loader failure.

@@ -61,11 +61,29 @@
 
 		/// <summary>
 		///
+		/// Builds and traces the error raised when the model of class iClassName cannot be created
+		/// 
+		/// </summary>
+		private static com.quavanex.PPRNBbase.exception.CATPPRAccessError modelCreationError(System.Exception iCause, string iClassName)
+		{
+			com.quavanex.PPRNBbase.exception.CATPPRAccessError err = new com.quavanex.PPRNBbase.exception.CATPPRAccessError(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(iCause), "PPRNBregistry", "model_creation_error");
+			err.setParameter(1, iClassName);
+			_trace.traceException("PPRAdapterModelSetting.getModel", err);
+			return err;
+		}
+
+		/// <summary>
+		///
 		/// The model of the given class, created once in the session
 		/// 
 		/// </summary>
 		public static object getModel(CATSession iSession, string iClassName)
 		{
+			if (string.IsNullOrEmpty(iClassName))
+			{
+				// The adapter declares no model class and the caller gave no default class.
+				throw modelCreationError(new System.ArgumentException("No model class name was given: the adapter declares no model class and no default class was provided", "iClassName"), iClassName);
+			}
 			object model = iSession.getVolatileProperty("PPRAdapterModelSetting.Model." + iClassName);
 			if (model == null)
 			{
@@ -77,10 +95,7 @@
 				{
 					// Nothing is cached on failure, so the next call tries to create the model
 					// again.
-					com.quavanex.PPRNBbase.exception.CATPPRAccessError err = new com.quavanex.PPRNBbase.exception.CATPPRAccessError(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e), "PPRNBregistry", "model_creation_error");
-					err.setParameter(1, iClassName);
-					_trace.traceException("PPRAdapterModelSetting.getModel", err);
-					throw err;
+					throw modelCreationError(e, iClassName);
 				}
 				iSession.setVolatileProperty("PPRAdapterModelSetting.Model." + iClassName, model);
 			}
